A guideline reference item offers its element's name and its stereotype hierarchy only as two separate values. A view that wants a one-line label has to join them itself and cope with either being absent, as the hierarchy probably is on a freshly added reference. Please offer a ready-made, read-only, bindable ElementCaption: the name followed by the hierarchy in round brackets, or just the part that is present. It must announce its own changes, and loading view data must never announce a caption that mixes old and new values. What gets saved stays as it is.

The item view model keeps the name and the hierarchy string in two private fields, and each has its own property and its own change notification. Nothing combines them. A view that wants to show a reference as one piece of text must bind both, decide on the punctuation, and handle the case where one is empty. That decision belongs next to the two values, because this class is the only place that knows when either of them moves.

The missing half matters in practice. I know that the command which adds organization guideline references sets ElementId and then ElementName on the item. It probably leaves the hierarchy unset until the item is next loaded from view data. A naive join in a view would then show a name followed by an empty pair of brackets, so the caption has to degrade cleanly.

The rule I settle on is small. If the hierarchy is null or white space, the caption is the name exactly as it stands. If the name is null or white space but a hierarchy exists, the caption is the hierarchy alone, without brackets, so a row is not blank while something is known about it. Otherwise it is the name, a space, and the hierarchy in round brackets. I leave the hierarchy text untouched, since its format is decided elsewhere and I have no grounds to split or reorder it.

The simplest design would be a getter that computes the text on demand, with both setters firing an extra notification. It gives the right text in the end, but it fires even when the caption is the same as before, for instance when the hierarchy goes from null to an empty string. Keeping the last caption in a field and comparing before firing avoids that, and it also gives a natural place to hold the update back. The property stays read-only, so nobody can set a caption that disagrees with its parts.

Holding back is needed because of loading. CopyFromViewData assigns the name, then the id, then the hierarchy, and each assignment goes through its property. Suppose an item holds "Safety" and "Policy" and is reloaded with "Security" and "Standard". Today that sets the name and later the hierarchy, with no combined text at all. If the setters refreshed the caption straight away, listeners would first be told "Security (Policy)", a pairing that never existed, and only then "Security (Standard)". With the refresh suspended during the copy, the caption goes from "Safety (Policy)" to "Security (Standard)" in a single notification.

I considered assigning the fields directly inside CopyFromViewData instead of using a flag. That would bypass the setters and lose the notifications and the validation call that come with them, which is too much to disturb for a label. A boolean that the refresh checks leaves the three assignments and their order as they are. I clear it in a finally block, because a listener reacting to one of those notifications could throw, and a flag left on would freeze the caption until a later load ran to its end.

There is one consequence to accept. A listener that reads ElementCaption while handling the ElementName notification during a load still gets the previous caption. That is consistent rather than mixed, and the caption's own notification follows once the copy is finished. Outside a load the refresh runs right after the name or hierarchy notification, so the same reading order applies there too: a view should bind the caption itself and not infer it from its parts.

For a freshly added item the numbers are simple. With the name set to "Access rules" and no hierarchy, the present class exposes that name and a null hierarchy. The caption starts as null and becomes "Access rules" when the name is assigned, with one notification. If a later load supplies the same name and the hierarchy "Guideline", the caption becomes "Access rules (Guideline)", again with one notification.

Saving needs no change. The class comment already says that only ElementId is written back, and the caption is derived, so I extend that comment to say it is never saved. The existing properties keep their names, their accessibility and their own notifications. A caller would notice just the new property and one further property-changed event when the text really differs. If some code reacts to every property change without looking at the name, it will now run once more; I think that is harmless, but it still has to be checked.

Tests should pin the three shapes of the caption: both parts, name only, and hierarchy only. They should also check that replacing a null hierarchy with an empty one fires nothing for the caption. The most valuable one loads an item twice with different names and hierarchies, records the caption at each of its notifications, and expects exactly one per load with the final text. A last one reloads identical data and expects no caption notification.

@@ -2,7 +2,8 @@
  * Holds a chapter's reference to another element: its id, its name and a hierarchy string, all
  * loaded from GuidelineReferenceItemViewData. Only ElementId is written back on save. None of the
  * validation checks records an error. Both this item's own entity and the referenced element are
- * returned as observed ids.
+ * returned as observed ids. ElementCaption joins the name and the hierarchy into one label; it is
+ * derived from them and never saved.
  */
 namespace Ixtevo.Objectif.Components.GuidelineComponent.GuidelineViewModels;
 
@@ -17,6 +18,14 @@
     private string _elementName;
     private EntityId _elementId;
     private string _stereoTypeHierarchy;
+    private string _elementCaption;
+    private bool _isCopyingFromViewData;
+
+    /// <summary>
+    /// Label for the reference: the element name followed by the stereotype hierarchy in round
+    /// brackets, or only the part that is present.
+    /// </summary>
+    public string ElementCaption => _elementCaption;
 
     public string ElementName
     {
@@ -29,6 +38,7 @@
             {
                 _elementName = value;
                 FirePropertyChanged(nameof(ElementName));
+                UpdateElementCaption();
             }
         }
     }
@@ -83,9 +93,48 @@
     {
         var guidelineReferenceItemViewData = (GuidelineReferenceItemViewData)viewData;
 
-        ElementName = guidelineReferenceItemViewData.ElementName;
-        ElementId = guidelineReferenceItemViewData.ElementId;
-        StereoTypeHierarchy = guidelineReferenceItemViewData.StereoTypeHierarchy;
+        // The setters run one after the other, so the caption waits until all values are in place.
+        _isCopyingFromViewData = true;
+        try
+        {
+            ElementName = guidelineReferenceItemViewData.ElementName;
+            ElementId = guidelineReferenceItemViewData.ElementId;
+            StereoTypeHierarchy = guidelineReferenceItemViewData.StereoTypeHierarchy;
+        }
+        finally
+        {
+            _isCopyingFromViewData = false;
+        }
+
+        UpdateElementCaption();
+    }
+
+    private void UpdateElementCaption()
+    {
+        if (_isCopyingFromViewData)
+        {
+            return;
+        }
+
+        string caption = BuildElementCaption(_elementName, _stereoTypeHierarchy);
+
+        if (_elementCaption != caption)
+        {
+            _elementCaption = caption;
+            FirePropertyChanged(nameof(ElementCaption));
+        }
+    }
+
+    private static string BuildElementCaption(string elementName, string stereoTypeHierarchy)
+    {
+        if (string.IsNullOrWhiteSpace(stereoTypeHierarchy))
+        {
+            return elementName;
+        }
+
+        return string.IsNullOrWhiteSpace(elementName)
+            ? stereoTypeHierarchy
+            : $"{elementName} ({stereoTypeHierarchy})";
     }
 
     protected override void CopyToViewData(ViewData viewData)
@@ -126,6 +175,7 @@
                 Validate();
 
                 FirePropertyChanged(nameof(StereoTypeHierarchy));
+                UpdateElementCaption();
             }
         }
     }
